Assigning a different panel to a wizard page through Page only swaps the reference. The page's position and size jump to whatever the new panel happens to have. The old panel stays on screen if the page is active, and Deactivate can no longer hide it. A replacement on a hidden page can show up over the active one. The page should keep its Left, Top, Width and Height across the swap, and stay shown or hidden as last requested. The outgoing panel should always be hidden. OnEnter and OnExit must not fire because of a swap.

The setter of Page stores the incoming panel and does nothing else. Its own summary admits part of the consequence: replacing the panel does not move its position, and later reads of Width, Top and the rest come from the new panel. Since the page's position and size read and write the panel directly, every bound a caller has set on the page so far disappears with the old panel. From the outside, the page moves and resizes without anyone having asked for it.

Visibility is the worse half. Activate sets Visible to true on the current panel and Deactivate sets it to false, again only on the current panel. Once the reference is swapped, the outgoing panel is unreachable from the page. If it is visible at that moment, it stays visible, and a later Deactivate hides only its successor. The wizard code moves between pages by calling Deactivate on the active one and Activate on the next, so the leftover panel would outlive its page.

A concrete case: an active page has Left 0, Top 0, Width 400 and Height 300, and it receives a visible panel at Left 10, Top 10, Width 100 and Height 50. Under the present lines the page then reports Left 10 and Width 100, and both panels are visible. After Deactivate the new one is hidden and the old one is still there. With the new logic the page still reports 0, 0, 400 and 300, the old panel is hidden as part of the assignment, and Deactivate hides the new one, which leaves nothing behind.

The opposite case matters too. A page that has been deactivated receives a panel whose Visible is true. Today the assignment leaves that flag alone, so the panel can appear while another page is active. With the new logic it is set to false on assignment and becomes visible only when Activate is called.

To do this, the page has to know what state it was last put in. I could read Visible from the outgoing panel, but I prefer not to. In Windows Forms, a control's Visible reads false while its parent is hidden, and the platform object behind this panel probably reports the same thing. A swap made while the whole wizard is hidden would then be taken for a swap on an inactive page. Recording what Activate and Deactivate asked for avoids that ambiguity.

The recorded state needs three values, not two. Before either method has run, the page has no opinion about visibility, and a caller may be using it without ever activating it. If I treated that as hidden, a replacement panel that shows today would vanish. So the field is a nullable bool, and while it is null the incoming panel keeps its own visibility. The outgoing panel is hidden in every case, because after the swap the page has no way left to hide it.

The moment of recording matters because of the handlers. Activate shows the panel and then calls onEnter, and a handler might well be the place where someone replaces the panel. If the state were stored after the handler, such a swap would act on the previous state and, on a page that had been deactivated before, hide the panel that has just been asked for. I store it right after Visible is set and before the handler runs, and do the same in Deactivate.

Two assignments need care in the setter. Assigning the panel that is already in use must leave it alone; otherwise, on a page that has never been activated, the hiding step would blank the current panel with nothing to bring it back. Assigning null is accepted today, so it stays accepted: the old panel is hidden and the reference becomes null. A panel assigned after that has no predecessor to copy bounds from, so it keeps its own position and size while still following the recorded state. I don't think remembering four numbers for that gap is worth it, and the comment says so.

The work goes into a setPage method beside setNext and setPrevious, and the Page property calls it, which is how the neighbouring links are already handled. Raising onEnter or onExit from there would be wrong, because the user has not moved to another page; only the surface under the current one has changed. Components are not moved either. They belong to the panel they were added to, and whoever supplies a new panel presumably has filled it. The summary on Page keeps saying that.

One behaviour change should be stated plainly. A caller that sizes a new panel and then assigns it will see those bounds overwritten by the page's. Setting them through the page after the assignment works as before. Callers that never replace the panel get what they get now: Activate and Deactivate still set Visible first and call the handler second, with the sender passed on unchanged.

I also considered exchanging panels between two pages by way of a temporary variable. The second assignment would hide a panel the first page has just taken over, because a page assumes the panel it gives up is no longer used. The present setter doesn't handle that exchange properly either, since it leaves each panel with the visibility of its former page. One panel per page is what the class summary describes, so I leave it there and do not add ownership tracking.

Tests should pin down the active swap with the numbers above, including the old panel's Visible and the state after Deactivate. They should also cover a swap on a deactivated page, a swap before any activation where the incoming visibility is kept, and a swap made inside an OnEnter handler. Reassigning the same panel should leave it visible on an active page, null should still be accepted, and counters on both handlers should stay at zero across a plain assignment.

@@ -367,8 +367,9 @@
 	
 	/// <summary>
 	/// One page of a wizard-style sequence. Each page owns one DRAROVEL_PvlPanel, and its position and
-	/// size read and write that panel directly. The Next and Previous links are set independently
-	/// of each other.
+	/// size read and write that panel directly. Both stay with the page when the panel is
+	/// replaced, and so does being shown or hidden. The Next and Previous links are set
+	/// independently of each other.
 	/// </summary>
 	public class DRAROVEL_PvlPage
 	{
@@ -387,6 +388,11 @@
 		/// </summary>
 		internal DRAROVEL_PvlPanel         panel;
 		/// <summary>
+		/// The state last asked for: true after Activate, false after Deactivate. Null until one
+		/// of them is called; while it is null a replacement panel keeps its own visibility.
+		/// </summary>
+		internal bool?         shown;
+		/// <summary>
 		/// Only stored and returned; nothing in this class derives or checks it.
 		/// </summary>
 		internal int         pageNumber;
@@ -442,6 +448,8 @@
 			object _sender
 		) {
 			panel.Visible = true;
+			// Recorded before onEnter runs, so a panel assigned by the handler is shown as well.
+			this.shown = true;
 
 			if( this.onEnter != null )
 				 this.onEnter( _sender );
@@ -454,6 +462,8 @@
 			object _sender
 		) {
 			panel.Visible = false;
+			// Recorded before onExit runs, so a panel assigned by the handler is hidden as well.
+			this.shown = false;
 
 			if( this.onExit != null )
 				 this.onExit( _sender );
@@ -512,6 +522,39 @@
 		}
 		
 		/// <summary>
+		/// Gives _value the position and size of the panel it replaces, and hides that panel,
+		/// because the page can no longer reach it afterwards. The new panel is then shown or
+		/// hidden as last asked for through Activate or Deactivate; neither onEnter nor onExit is
+		/// called.
+		/// </summary>
+		internal void setPage(
+			DRAROVEL_PvlPanel _value
+		) {
+			DRAROVEL_PvlPanel replaced;
+
+			replaced = this.panel;
+
+			// The panel already in use must not be hidden by assigning it again.
+			if( _value == replaced ) return;
+
+			if( replaced != null ) {
+				if( _value != null ) {
+					_value.Left = replaced.Left;
+					_value.Top = replaced.Top;
+					_value.Width = replaced.Width;
+					_value.Height = replaced.Height;
+				}
+				replaced.Visible = false;
+			}
+
+			this.panel = _value;
+
+			// Before the first Activate or Deactivate the page has no state to pass on.
+			if( _value != null && this.shown.HasValue )
+				 _value.Visible = this.shown.Value;
+		}
+		
+		/// <summary>
 		/// A null _value clears the link.
 		/// </summary>
 		internal void setNext(
@@ -535,14 +578,15 @@
 
 		    } }
 		/// <summary>
-		/// Replacing the panel moves neither its components nor its position; later reads of Width,
-		/// Top and the rest come from the new panel.
+		/// Replacing the panel does not move its components. The new panel takes over the position,
+		/// size and shown or hidden state of the page, and the old one is hidden. After a null
+		/// assignment there are no bounds to take over, so the next panel keeps its own.
 		/// </summary>
 		public DRAROVEL_PvlPanel Page { get {
 			return this.panel;
 		    }
 		    set {
-			this.panel = value;
+			this.setPage( value );
 
 		    } }
 		public int Height { get {
